The day-and-night test only ever reaches night by running the clock forward from noon. Every night check, from the street lamp's restored intensity to the car's lights, the thinner traffic, the hidden flare and the stronger bloom, could pass only because the world saw noon first. Nothing checks that a world whose clock begins at night, as after loading a late-evening save, is dark from its first frames. I want that case covered against the same night values the existing test expects. The two tests should share one world setup and one set of night checks, so they cannot drift apart.

The first test does everything inline. It builds a camera with a CameraManager and a CustomBloom, calls City.Managers, and makes a DaylightCycle with time 300 and timeMultiplier 20. It adds a StreetLight whose lamp starts at 2, a CarLights whose front light transform the asserts later read a child of, and a Flare with one coloured Image. It steps three frames, turns the camera to face the sun, and steps three more. It then asserts the noon state, runs forty seconds and asserts the night state. All of the objects the asserts read are locals of that one method: cycle, bloom, street, front and flareGlow.

The gap is in how night is reached. The night asserts run only after the same world has already been through noon. Take the lamp, whose comment says it plainly: it starts at 2, noon shows 0 because the day switched it off, and night shows 2 because it was restored. A lamp that only ever restores what it remembered from the day would pass that test. So would one whose off-and-on logic only fires on a change between day and night. A world that starts at night never has that change. The same doubt applies to the front light's child being active, the density multiplier of 0.75, the flare glow being disabled and the bloom at 0.8. Each of those might be driven by the clock's current value, or only by crossing dusk. The test as written cannot tell the two apart.

A clock that starts at night is not an odd case for a DaylightCycle. Its time is a plain field the test sets before the first frame, so anything that restores it, a save or a scene set at evening, puts the world straight into night. Whatever the night looks like there should match the night the running clock arrives at.

The night state I want to check against already exists as numbers in this file. The run from noon ends near 300 + 40 × 20 = 1100, and the test accepts 1090 to 1110. At that time the light intensity is 0.35, the ambient sky black, the lamp 2, the front light's child active, the car's light enabled, the density multiplier 0.75, the flare glow disabled and the bloom 0.8. If I start a fresh world with time set to 1100 and give it the same six frames of settling the first test gives noon, every one of those asserts should hold unchanged. Only a few frames' worth of time passes, far less than the ten either side that the range allows. So I need no new expected values, only a second way of arriving at the ones already pinned.

To write that second test without copying forty lines of setup, the world building has to become something both tests call. I considered a second method that just duplicates the setup with 1100 in place of 300. That would be the smallest thing to write. But the two copies would drift the first time someone adds a headlight check or changes the flare's graphics. The second test's whole value is that it builds exactly the same world as the first.

So the setup moves into an instance helper that takes the starting time. It stays an instance method rather than static because City and StandIn are used from instance methods here and may well be members of JobTest. The objects the asserts read travel back in a small private nested class, World, with fields for the cycle, the bloom, the lamp, the front light transform and the flare glow. A tuple would also work, but the setup lambdas assign into these values one by one. Fields on a captured object read more naturally there than juggling out-variables or a five-element tuple. The field names follow the file's existing PascalCase for public fields, like DaySky and FrontLights. The camera itself is not in World, because nothing after the setup reads it.

The six frames and the turn toward the sun move into the helper too. The flare asserts need the camera facing the sun in both tests. In the night case that direction points at a sun below the horizon, and that is exactly the situation where the glow should be disabled. The helper returns after those frames, so each test starts asserting from the same point.

The asserts split the same way, into a noon helper and a night helper. The night helper includes the time range check. For the noon-started run that still means ten either side of 1100. For the night start it means the clock really did start near 1100 and was not reset or jumped by the cycle on its first frame, which is a useful check in its own right. Both assert helpers are static because they only touch the World they are given, Assert, RenderSettings, WaypointTraffic and UnityEngine's Object.FindObjectOfType. That last call is unchanged. Each test builds exactly one CarLights, so it finds the right one either way.

As examples: under the current lines, a world set to 1100 is never built, so a StreetLight that only restores intensity on a day-to-night crossing would leave no trace in any test. Under the new lines, the night-start test builds that world. The lamp is given 2 and never sees noon, and AssertNight demands 2. If the lamp logic zeroed or ignored lamps it had never stored, that assert fails. Likewise, if WaypointTraffic.DensityMultiplier were only lowered on the crossing, the night start would show 1 instead of the 0.75 AssertNight expects.

For the existing test, the values checked and their order stay identical. The sequence is six frames from time 300, the noon block (0.9, white, 0, inactive child, 1, glow enabled with the light's colour, 0.6), then forty seconds, then the night block. Only the place where the asserts live changes. Nothing is loosened.

A few comments become wrong or incomplete. The one beside d.time names the literal 300 and "the forty-second run below"; now that the time is a parameter, it should say that the noon run ends near 1100 and that this is where the night start begins. The lamp comment gains the night-start reading of its value of 2. The comment that opened the stepping said "Noon"; it should say the frames settle whatever time the clock was given. The header comment at the top counts two tests and calls the halo test the second, so it must describe the new one and renumber the halo test. The comment on the CarLights child that the test never adds itself stays true as it is.

One edge case I want to keep in view is the time the night start actually spends running. StandIn.Step(3) twice is six frames. With a multiplier of 20, the clock moves by twenty times whatever simulated time those frames cover. The first test already accepts that drift at noon, whose asserts are exact values like 0.9. So the lighting is evidently stable over that span, and the time range of 1090 to 1110 leaves room for it at night.

The halo test stays as it is. It builds its own camera and halo, has nothing to do with the clock, and none of the moved setup touches it. Its camera creation line is textually the same as the one moving into the helper, but it stays in its own method and keeps its own lodBias and quad setup.

@@ -3,7 +3,9 @@
  * with bloom, City's managers, a DaylightCycle at time 300 with a multiplier of 20, a street lamp,
  * a traffic car's lights and a sun flare. It then compares the light, ambient sky, lamp, car
  * lights, traffic density, flare and bloom at noon against their values forty seconds later. The
- * second test moves the camera away from a CustomHalo and checks its quad's alpha and visibility.
+ * second builds the same world with the clock already at 1100 and checks that it shows the same
+ * night from its first frames. The third test moves the camera away from a CustomHalo and checks
+ * its quad's alpha and visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +14,35 @@
 /// <summary>Day and night, through DaylightCycle's clock in the open world.</summary>
 public class DayNightTests : JobTest
 {
-    [Fact]
-    public void TimeRunsFromNoonIntoTheNightAndTheWorldFollows()
+    /// <summary>The parts of the open world that the noon and night asserts read.</summary>
+    private sealed class World
     {
+        public DaylightCycle Cycle;
+        public CustomBloom Bloom;
+        public Light Street;
+        public Transform Front;
+        public Image FlareGlow;
+    }
+
+    /// <summary>
+    /// Builds the camera with bloom, City's managers, a DaylightCycle at the given time with a
+    /// multiplier of 20, a street lamp, a traffic car's lights and a sun flare, then runs until the
+    /// camera faces the sun.
+    /// </summary>
+    private World BuildWorld(float time)
+    {
+        World world = new World();
         // The CameraManager makes this the camera that the bloom and the halo checks depend on.
         Camera camera = City.Make<Camera>("Main Camera", c => c.gameObject.AddComponent<CameraManager>());
-        CustomBloom bloom = camera.gameObject.AddComponent<CustomBloom>();
+        world.Bloom = camera.gameObject.AddComponent<CustomBloom>();
 
         City.Managers();
 
-        DaylightCycle cycle = City.Make<DaylightCycle>("DaylightCycle", d =>
+        world.Cycle = City.Make<DaylightCycle>("DaylightCycle", d =>
         {
-            // With these two values, the forty-second run below ends near 300 + 40 × 20 = 1100.
-            d.time = 300;
+            // With a multiplier of 20, the forty-second run from noon ends near 300 + 40 × 20 = 1100,
+            // the time the night start begins at.
+            d.time = time;
             d.timeMultiplier = 20;
             d.Light = TestWorld.Child(d.gameObject, "Sunlight").transform;
             d.Light.gameObject.AddComponent<Light>();
@@ -38,62 +56,88 @@
         });
         new GameObject("Sun");
 
-        Light street = null;
         // The lamp starts at 2, so the noon assert of 0 shows the day switched it off, and the
-        // night assert of 2 shows it restored.
-        City.Make<StreetLight>("StreetLight", s => { street = TestWorld.Child(s.gameObject, "Lamp").AddComponent<Light>(); street.intensity = 2; });
+        // night assert of 2 shows it restored, or, from a night start, never switched off.
+        City.Make<StreetLight>("StreetLight", s => { world.Street = TestWorld.Child(s.gameObject, "Lamp").AddComponent<Light>(); world.Street.intensity = 2; });
 
-        Transform front = null;
         City.Make<CarLights>("TrafficCar", c =>
         {
             c.RearLights = new Transform[0];
             // The asserts read a first child of this transform that the test never adds itself.
-            front = TestWorld.Child(c.gameObject, "FrontLight").transform;
-            c.FrontLights = new[] { front };
+            world.Front = TestWorld.Child(c.gameObject, "FrontLight").transform;
+            c.FrontLights = new[] { world.Front };
             c.AdditionalLights = new GameObject[0];
             c.HeadLight = TestWorld.Child(c.gameObject, "HeadLight").transform;
         });
 
-        Image flareGlow = null;
         City.Make<Flare>("Flare", f =>
         {
             f.gameObject.AddComponent<RectTransform>();
             f.Sun = TestWorld.Child(f.gameObject, "Sun").AddComponent<RectTransform>();
-            flareGlow = TestWorld.Child(f.gameObject, "Glow").AddComponent<Image>();
-            f.ColoredGraphics = new Graphic[] { flareGlow };
+            world.FlareGlow = TestWorld.Child(f.gameObject, "Glow").AddComponent<Image>();
+            f.ColoredGraphics = new Graphic[] { world.FlareGlow };
             f.UncoloredGraphics = new Graphic[0];
             f.Rotating = f.Distance = f.SunRays = new RectTransform[0];
         });
 
-        // Noon, with the camera looking at the sun.
+        // The first frames settle the world at the clock's starting time, then the camera looks
+        // at the sun.
         StandIn.Step(3);
         // A light shines along its forward, so the negated forward turns the camera back toward
-        // the sun, which the flare asserts below need.
-        camera.transform.forward = -cycle.Light.forward;
+        // the sun, which the flare asserts need.
+        camera.transform.forward = -world.Cycle.Light.forward;
         // The extra frames let the flare and bloom react to the new camera direction before the
-        // noon asserts.
+        // first asserts.
         StandIn.Step(3);
-        Assert.Equal(0.9f, cycle.light.intensity, 3);
+        return world;
+    }
+
+    /// <summary>Noon: full sun, white sky, lamp and car lights off, full traffic, flare shown.</summary>
+    private static void AssertNoon(World world)
+    {
+        Assert.Equal(0.9f, world.Cycle.light.intensity, 3);
         Assert.Equal(Color.white, RenderSettings.ambientSkyColor);
-        Assert.Equal(0f, street.intensity);
-        Assert.False(front.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0f, world.Street.intensity);
+        Assert.False(world.Front.GetChild(0).gameObject.activeSelf);
         Assert.Equal(1f, WaypointTraffic.DensityMultiplier);
-        Assert.True(flareGlow.enabled);
-        Assert.Equal(cycle.light.color, flareGlow.color);
-        Assert.Equal(0.6f, bloom.Intensity, 3);
+        Assert.True(world.FlareGlow.enabled);
+        Assert.Equal(world.Cycle.light.color, world.FlareGlow.color);
+        Assert.Equal(0.6f, world.Bloom.Intensity, 3);
+    }
+
+    /// <summary>Night near 1100: dim light, black sky, lamp and car lights on, thinner traffic.</summary>
+    private static void AssertNight(World world)
+    {
+        // The range allows ten either side of the expected 1100.
+        Assert.InRange(world.Cycle.time, 1090f, 1110f);
+        Assert.Equal(0.35f, world.Cycle.light.intensity, 3);
+        Assert.Equal(Color.black, RenderSettings.ambientSkyColor);
+        Assert.Equal(2f, world.Street.intensity);
+        Assert.True(world.Front.GetChild(0).gameObject.activeSelf);
+        Assert.True(Object.FindObjectOfType<CarLights>().GetComponentInChildren<Light>().enabled);
+        Assert.Equal(0.75f, WaypointTraffic.DensityMultiplier);
+        Assert.False(world.FlareGlow.enabled);
+        Assert.Equal(0.8f, world.Bloom.Intensity, 3);
+    }
+
+    [Fact]
+    public void TimeRunsFromNoonIntoTheNightAndTheWorldFollows()
+    {
+        World world = BuildWorld(300);
+        AssertNoon(world);
 
         // Forty seconds at twenty minutes a second: past dusk (720) into the night.
         StandIn.RunSeconds(40);
-        // The range allows ten either side of the expected 1100.
-        Assert.InRange(cycle.time, 1090f, 1110f);
-        Assert.Equal(0.35f, cycle.light.intensity, 3);
-        Assert.Equal(Color.black, RenderSettings.ambientSkyColor);
-        Assert.Equal(2f, street.intensity);
-        Assert.True(front.GetChild(0).gameObject.activeSelf);
-        Assert.True(Object.FindObjectOfType<CarLights>().GetComponentInChildren<Light>().enabled);
-        Assert.Equal(0.75f, WaypointTraffic.DensityMultiplier);
-        Assert.False(flareGlow.enabled);
-        Assert.Equal(0.8f, bloom.Intensity, 3);
+        AssertNight(world);
+    }
+
+    [Fact]
+    public void AWorldThatStartsAtNightIsDarkWithoutPassingThroughTheDay()
+    {
+        // The clock starts where the noon run ends, and the setup frames move it only a little, so
+        // the lamp, car lights, traffic, flare and bloom must show night without ever seeing noon.
+        World world = BuildWorld(1100);
+        AssertNight(world);
     }
 
     [Fact]
